Deleting a storage only removes its data file. The key that names and protects the data stays in place, so the storage never truly starts over. The next save writes to the same file name with the same entropy. If a copy of the old data file is put back into the data directory, it is read again as if nothing had been deleted. Callers that want a full reset need a way to delete the data and get a fresh key in one call. The storage instance should keep working afterwards under its new names. Plain deletion must behave exactly as it does today.

At present the constructor does all the key work inline. It encodes the storage id, machine name and Windows user as `idBytes` and derives `_keyName` from the hash of those bytes. It then either loads the key file or generates a key from a new Guid and saves it. From the key plus `idBytes` it computes `_entropy`, and `_fileName` is the hash of `_entropy`. `Delete` only runs `File.Delete(this.FilePath)` under the path lock. The key file, `_entropy` and `_fileName` are untouched, so a delete followed by a save lands on exactly the same name with exactly the same protection. The cause is simple: the key is fixed for the life of the key file, and nothing outside the constructor can replace it.

I want `Delete` to take an optional `renewKey` flag, defaulting to false. When it is set, `Delete` writes a new key to the key file and recomputes the entropy and data file name on the instance. To do that without copying the constructor's logic, I split that logic into two private helpers. `CreateKey` generates a key from a new Guid, saves it and returns it, which is exactly the constructor's current else branch. `ApplyKey` derives `_entropy` and `_fileName` from a key. For `ApplyKey` to work after construction, the id bytes have to outlive the constructor, so `idBytes` becomes a field, `_idBytes`. The constructor then reads: load the key or create one, then apply it. Its comments move along with the code they describe.

The code suggests another route: delete the key file together with the data file and let the next construction create a new key. That leaves the live instance holding entropy for a key that no longer exists. A `SaveBytes` on that instance would write data that the next run can never decrypt, and it would sit under a name nobody looks for. Overwriting the key through `SaveKey` and refreshing the fields in place avoids that. The instance stays consistent with what is on disk. `WriteAllBytes` already overwrites, so no separate key deletion is needed. `_keyName` depends only on the id, machine and user, so it does not change and the key file keeps its name.

Take an example. Today, with `GetNamesInfo()` returning "f:A, k:K", the sequence `Delete(true)`, `SaveBytes(b)` leaves "f:A, k:K" and writes the new blob to file A. With `Delete(true, renewKey: true)`, file A is removed and key file K receives a new key. `GetNamesInfo()` then returns "f:B, k:K" for some new hash B. The following `SaveBytes(b)` writes to B with the new entropy. An old copy of A placed back in the data directory is ignored by `LoadBytes`, `Exists` and `GetLastSaveTime`, because they all go through `FilePath`, which is built from `_fileName` on each use.

The watcher needs attention. Its `Filter` is set to `_fileName` once, in the constructor. After a renewal it would keep watching the old name and never report deletion of the new file. `ApplyKey` therefore sets `_watcher.Filter = _fileName` whenever a watcher exists. During construction `_watcher` is still null when `ApplyKey` runs, and the watcher is created right after with the already computed name, so nothing changes there. One caveat remains: the deletion notification for the old file and the filter switch happen close together. Whether a subscriber still hears about that particular deletion is probably a matter of timing, and I won't promise it.

On errors, the data file is deleted first and the key is renewed afterwards. If saving the new key fails after the retries in `AccessFileSecurely`, the data is already gone while the old key and names remain. `Delete` then throws or returns false according to `throwErrors`, which is an honest report. Renewal is not atomic across concurrent callers on the same instance. The helpers reassign the fields while other threads may be using them. The path locks cover files, not fields, so callers that renew should not save concurrently.

Existing callers are unaffected. `Delete(true)` from the hardware id code still binds to the first parameter and behaves as before. `LocalFileJsonStorage` inherits the new parameter without changes. The stored format of key and data files is unchanged. A renewed key is produced exactly as a first key is, so older builds read it fine.

A test should create a storage, save bytes, and delete with renewal. It should then assert that `Exists()` is false, that the file part of `GetNamesInfo()` changed while the key part did not, and that a new save and load round-trips. A second instance built with the same id must load that new data, which shows the key file really holds the renewed key. A plain `Delete` followed by a save should keep the old names.

@@ -35,6 +35,7 @@
 		private string _fileName;
 		private string _keyName;
 		private byte[] _entropy;
+		private byte[] _idBytes;
 
 		private FileSystemWatcher _watcher;
 
@@ -47,8 +48,8 @@
 
 			// The same id, machine and user always give the same key-file name, so each storage
 			// finds its key again across runs.
-			var idBytes = Encoding.UTF8.GetBytes(_storageId.ToString() + Environment.MachineName + EnvironmentUtils.GetWindowsUsername());
-			var idHash = sha256.ComputeHash(idBytes);
+			_idBytes = Encoding.UTF8.GetBytes(_storageId.ToString() + Environment.MachineName + EnvironmentUtils.GetWindowsUsername());
+			var idHash = sha256.ComputeHash(_idBytes);
 
 			_keyName = idHash.GetHashString();
 
@@ -61,21 +62,10 @@
 			else
 			{
 				// generate key
-				var keyGuid = Guid.NewGuid();
-
-				var keyBytes = Encoding.UTF8.GetBytes(keyGuid.ToString());
-				key = sha256.ComputeHash(keyBytes);
-
-				SaveKey(key);
-			}
-
-			// Entropy is also passed to ProtectedData, so the data cannot be decrypted without the
-			// same key file.
-			_entropy = sha256.ComputeHash(key.Concat(idBytes).ToArray());
-
-			var fileBytes = sha256.ComputeHash(_entropy);
-
-			_fileName = fileBytes.GetHashString();
+				key = CreateKey();
+			}
+
+			ApplyKey(key);
 
 			if (notifyWhenDeleted)
 			{
@@ -141,11 +131,16 @@
 			return false;
 		}
 
-		public bool Delete(bool throwErrors = true)
+		public bool Delete(bool throwErrors = true, bool renewKey = false)
 		{
 			try
 			{
 				AccessFileSecurely(this.FilePath, () => File.Delete(this.FilePath));
+
+				// Replacing the key moves the data file to a new name and entropy, so a later save
+				// starts afresh and an old copy of the data file is no longer read.
+				if (renewKey)
+					ApplyKey(CreateKey());
 
 				return true;
 			}
@@ -203,6 +198,37 @@
 		private void SaveKey(byte[] key)
 		{
 			AccessFileSecurely(this.KeyFilePath, () => File.WriteAllBytes(this.KeyFilePath, key));
+		}
+
+		private byte[] CreateKey()
+		{
+			var sha256 = SHA256.Create();
+
+			var keyGuid = Guid.NewGuid();
+
+			var keyBytes = Encoding.UTF8.GetBytes(keyGuid.ToString());
+			var key = sha256.ComputeHash(keyBytes);
+
+			SaveKey(key);
+
+			return key;
+		}
+
+		private void ApplyKey(byte[] key)
+		{
+			var sha256 = SHA256.Create();
+
+			// Entropy is also passed to ProtectedData, so the data cannot be decrypted without the
+			// same key file.
+			_entropy = sha256.ComputeHash(key.Concat(_idBytes).ToArray());
+
+			var fileBytes = sha256.ComputeHash(_entropy);
+
+			_fileName = fileBytes.GetHashString();
+
+			// A running watcher follows the data file under its current name.
+			if (_watcher != null)
+				_watcher.Filter = _fileName;
 		}
 
 		private void AccessFileSecurely(string path, Action action)
